Reading a macro's Picture can leave its temporary file behind. Only a failure while saving the picture cleans up after itself. If the saved file cannot be opened or loaded as an image, or the copy fails, the file stays in the temp directory for good. No temporary file should remain after Picture is read, whether or not the read succeeds, and callers should still see the original failure.

The Picture getter asks Path.GetTempFileName for a file, which exists on disk from that moment, and so the getter owns it from its first line. It has two separate places that delete it: the catch around SaveAsFile, and the last statement before the return. Everything outside those two paths leaks. The FileStream constructor runs before the try, and both Bitmap constructors run after it, so an exception from any of the three leaves the getter without reaching either File.Delete.

The load is the most likely one to fail. Say SaveAsFile returns normally but the file holds zero bytes, or content GDI+ does not recognise. Today the stream closes, new Bitmap( tempFile ) throws, typically an ArgumentException, and the .tmp file stays. A caller that retries leaves one more file each time, and on older Windows and .NET versions GetTempFileName itself starts failing once too many such files pile up. With the cleanup covering the whole read, the same input still gives the caller the same ArgumentException, but the file is gone. For a valid picture nothing changes for the caller: a Bitmap copied from the loaded one comes back and the file is deleted, as now.

I could put a second catch around the load, matching the one around the save, but that makes three deletes to keep in step and still misses the stream constructor. A single try/finally that starts right after GetTempFileName states the rule once: whoever gets the path deletes it. The stream then fits a using block, which replaces both Close calls, and the catch with its rethrow is no longer needed, because the exception simply passes through the finally.

Order matters here. File.Delete must run after the stream is closed and after the file-backed bitmap is disposed, since GDI+ keeps its source file locked. Both using blocks sit inside the try, so they are left before the finally runs, even when the return statement is inside the second one. The copy into a new Bitmap has to stay for the same reason; returning loaded directly would hand out a disposed image. One limit remains: if File.Delete itself throws, its exception replaces the earlier one. The present catch already behaves that way for a failed save, but this now applies to a failed open or load as well, for instance if another process holds the file. I accept that rather than swallow delete errors, which would hide a leftover file.

A test needs a scalar picture whose SaveAsFile can be controlled. It should pin down three cases: a save that throws, a save that succeeds but writes nothing, and a valid image. In each, the temp directory should hold no new file afterwards; the first two should surface the original exception, and the third should return a Bitmap that is still usable once the file is gone. The header comment describes how Picture goes through a temporary file, so it should also state that the file never outlives the read.

@@ -2,7 +2,8 @@
  * Wraps one macro of the scalar analyzer, found by the name stored in _name rather than by a held
  * reference. Every member first looks the macro up by that name, so renaming through Name must
  * update _name, and Remove clears it. Picture is read by saving the scalar picture to a temporary
- * file and loading a Bitmap from that file.
+ * file and loading a Bitmap from that file. The temporary file is deleted whether or not the read
+ * succeeds.
  */
 namespace Agilent.Vsa.Instrument
 {
@@ -72,32 +73,28 @@
             get
             {
                 string tempFile = Path.GetTempFileName();
-                // GetTempFileName already creates an empty file, so OpenOrCreate opens that file.
-                FileStream stream = new FileStream( tempFile, FileMode.OpenOrCreate );
-                int size;
                 try
                 {
-                    obj.Picture.SaveAsFile( stream.SafeFileHandle.DangerousGetHandle(), false, out size );
+                    // GetTempFileName already creates an empty file, so OpenOrCreate opens that file.
+                    using (FileStream stream = new FileStream( tempFile, FileMode.OpenOrCreate ))
+                    {
+                        int size;
+                        obj.Picture.SaveAsFile( stream.SafeFileHandle.DangerousGetHandle(), false, out size );
+                    }
+                    using (Bitmap loaded = new Bitmap( tempFile ))
+                    {
+                        // Copying into a new Bitmap lets the file-backed bitmap be disposed. This
+                        // releases the lock GDI+ keeps on its source file, so the delete below can
+                        // succeed.
+                        return new Bitmap( loaded );
+                    }
                 }
-                catch
+                finally
                 {
-                    // If the save fails, the stream is closed and the temporary file deleted
-                    // before the exception is rethrown.
-                    stream.Close();
+                    // Runs after the stream and the file-backed bitmap are disposed, also when
+                    // opening, saving, loading or copying throws.
                     File.Delete( tempFile );
-                    throw;
                 }
-                stream.Close();
-                Bitmap picture;
-                using (Bitmap loaded = new Bitmap( tempFile ))
-                {
-                    // Copying into a new Bitmap lets the file-backed bitmap be disposed. This
-                    // releases the lock GDI+ keeps on its source file, so the delete below can
-                    // succeed.
-                    picture = new Bitmap( loaded );
-                }
-                File.Delete( tempFile );
-                return picture;
             }
             set
             {
